A player who casts sneak gets no sign that it is about to run out. Their own character stays at the same half opacity for the whole ten seconds, so the return to full visibility comes as a surprise, often in the middle of a move that depends on being hidden. For roughly the last two seconds, the sneaking player should see their own character visibly pulse as a warning. Everyone else must see no difference, because a hint to opponents would defeat the skill. The duration of sneak itself must stay as it is, and the timing should still follow lock-step turns.

Today the caster's appearance is decided once, in cast. If the caster belongs to the local user, its alpha is set to 0.5 and nothing in Update touches it again. Update only asks whether playTurnIdx has reached startTurn plus totalTurn, and calls end when it has. Between those two moments the sneaking player sees a constant picture, so the skill has two visible states and no transition between them. The information needed for a warning is already here, since the remaining time is just the end turn minus the current turn.

I want the warning to be a pulse between the normal sneak opacity and a brighter one, 0.8, over the last two seconds. A slow fade towards full opacity is the other obvious choice, but a gradual change is easy to miss during play, and near its end it would look as if the sneak were already over. A pulse that keeps returning to 0.5 says that the caster is still hidden, but not for long. It also needs nothing beyond changeRendererAlpha, which cast already uses for the same purpose.

Time should be counted in turns, as the header says the duration is. A frame-time timer or a coroutine would drift away from the real end whenever the lock-step simulation stalls or catches up, and the warning could then start late or outlast the sneak. So I convert the warning length and the length of one pulse phase into turns in cast, right beside totalTurn and with the same rounding down. The phase length needs a floor of one turn, because it is used as a divisor and 0.2 seconds is less than one turn at some intervals.

The phase comes from the turn index rather than from a counter bumped in Update. Several frames may share one turn, and several turns may pass between two frames, and a counter would be wrong in both cases. With the index, the same turn always gives the same brightness. I also remember whether the caster is currently bright, so the alpha is set only when the phase flips. That flag is cleared where cast sets the starting alpha, so the two always agree at the beginning.

Take a turnInterval of 0.1 and a cast at turn 500. By the file's own comment totalTurn is 100, so the sneak ends at turn 600, both now and afterwards. At present the local player sees alpha 0.5 at turn 580 and at every other turn before 600. With the warning, 20 turns remain at turn 580 and the caster goes to 0.8 for turns 580 and 581, drops to 0.5 for 582 and 583, and continues like that. Turns 598 and 599 are dim, and then end runs.

A coarser interval shows why the floor matters. At 0.3 totalTurn is 33, the warning covers 6 turns, and 0.2 divided by 0.3 rounds down to zero, which would make the phase calculation divide by zero. With the floor it is one turn, so the caster alternates on each of the last six turns, starting bright. If the interval were longer than two seconds, the warning length would be zero turns and no warning would appear, which is a reasonable result at that granularity.

The owner check matters most for fairness. The header says that others see the caster fully hidden, and setting 0.8 on their machines would reveal the caster two seconds early. The warning therefore applies the same comparison of playerId with userId that cast uses, and returns before touching the alpha for anyone else. Since it only changes rendering on one client and writes no simulation state, it should not affect lock-step agreement between machines.

Update also has to stop once it has called end, otherwise the warning code could run for a sneak that is already over. The comment there about both turn values being zero before cast remains true, because the expiry check is unchanged. Even with a negative turn index before cast, the warning length is still zero and the positive remainder exceeds it, so the caster is not read. Player calls end on its stored skillSneak and takes a Skill_Sneak in enterSneak, and neither signature changes.

A test should pin the boundaries at an interval of 0.1: alpha still 0.5 with 21 turns left, 0.8 with 20, 0.5 again with 18, and end called at exactly zero. It should repeat the run with a caster owned by another user and check that the alpha is never changed during the final turns. A run at 0.3 covers the one-turn floor. One thing still to be checked in play is whether other code resets the caster's alpha during a sneak; if it does, the pulse would correct itself at its next phase.

@@ -1,14 +1,26 @@
 /*
  * Makes the caster sneak for about ten seconds, measured in lock-step turns rather than frame
  * time. The local player sees the caster at half opacity, and others see the caster fully hidden.
- * Update ends the effect once enough turns have passed.
+ * Update ends the effect once enough turns have passed. Shortly before that, a local caster pulses
+ * between two opacities as a warning. Others get no such hint.
  */
 using UnityEngine;
 
 public class Skill_Sneak : Skill {
 
+    // Opacity of a local caster while sneaking, and in the bright phases of the warning.
+    private const float SNEAK_ALPHA = 0.5f;
+    private const float WARNING_ALPHA = 0.8f;
+
+    // How long before the end the warning starts, and how long each bright or dim phase lasts.
+    private const float WARNING_SECONDS = 2f;
+    private const float PULSE_SECONDS = 0.2f;
+
     private int totalTurn;
     private int startTurn;
+    private int warningTurn;
+    private int pulseTurn;
+    private bool isBright;
 
     protected override void Start()
     {
@@ -22,6 +34,31 @@
         if (LockStepController.current.playTurnIdx >= startTurn + totalTurn)
         {
             end();
+            return;
+        }
+
+        updateWarning(startTurn + totalTurn - LockStepController.current.playTurnIdx);
+    }
+    // Pulses the caster during the last turns of the sneak, starting with a bright phase.
+    private void updateWarning(int remainingTurn)
+    {
+        if (remainingTurn > warningTurn)
+        {
+            return;
+        }
+
+        // Only the sneaking player may see the warning. For others it would reveal the caster.
+        if (caster.playerId != UserData.current.userId)
+        {
+            return;
+        }
+
+        // The phase follows from the turn index, so repeated or skipped turns cannot shift it.
+        bool bright = (warningTurn - remainingTurn) / pulseTurn % 2 == 0;
+        if (bright != isBright)
+        {
+            isBright = bright;
+            caster.changeRendererAlpha(bright ? WARNING_ALPHA : SNEAK_ALPHA);
         }
     }
     public override void cast()
@@ -32,7 +69,8 @@
 
         if (caster.playerId == UserData.current.userId)
         {
-            caster.changeRendererAlpha(0.5f);
+            caster.changeRendererAlpha(SNEAK_ALPHA);
+            isBright = false;
         }
         else
         {
@@ -57,6 +95,11 @@
         // Converts ten seconds into whole turns, rounding down. A turnInterval of 0.1 gives 100
         // turns, and 0.3 gives 33.
         totalTurn = (int)(10f / LockStepController.current.turnInterval);
+
+        // The warning rounds down in the same way. A phase lasts at least one turn, because
+        // updateWarning divides by it.
+        warningTurn = (int)(WARNING_SECONDS / LockStepController.current.turnInterval);
+        pulseTurn = Mathf.Max(1, (int)(PULSE_SECONDS / LockStepController.current.turnInterval));
     }
     public void end()
     {
